Some of these tests cannot tell whether the behaviour they name ever happened, and one can hang the whole run. The review-and-share test taps in open-ended loops, so an enemy that never dies stalls the suite. Its "not offered a second time" check passes even if the review window never appears at all. The back-key test checks that the crew menu is gone without first showing it was open. The help-page test ends where it started, so a swipe that does nothing still passes. Each of these should fail loudly, with a message, when its behaviour is missing.

The review-and-share test is the worst case. It kills enemies with `while (!enemy.GetComponent<Enemy>().GetIsDelete()) play.Do("tap");`, and it does this twice. The loop has no bound. If tap damage changes, a boss gets tougher, or a change stops the enemy from being flagged deleted, the loop spins forever. The test runner then never gets a verdict from this test or any test after it. The ad test in the same file already caps its retry loops at ten tries, so capping loops is already the file's habit. The review test is the one place that breaks it.

The same test also has a vacuous check. After the second kill it asserts `Assert.Null(GameObject.Find("reviewBossWindow(Clone)"))` to show the review is not offered twice. Nothing earlier asserts that this window exists after the first kill. If the window were renamed, never spawned, or spawned only a frame later, the null check would still pass and prove nothing. The test runs "click Yes YesReviewTap" right after the first kill loop ends and then checks the diamonds. That suggests the window is probably present and clickable at that moment, so asserting its presence at the same point should hold. I also want to assert that the window is absent before the first kill. Then the test shows that the kill brings the window, and that it is not just lying around. Answering the window should close it, so I assert null again right after the click. Without that, the second-kill null check would not tell "closed and not reopened" apart from "never closed".

For the bounded kill I want one shared helper, not two copies of the same loop plus assertion. The helper takes the enemy object and an `Action` that does one tap. The `Action` means the helper never needs the type of `play`. The file only ever meets that type through `var`, and `Printed` already takes `() => play.Do(...)` as an `Action`, so I reuse that lambda shape. The helper loops while the counter is below a constant cap and the enemy is not deleted. Afterwards it asserts deletion with `Assert.True(bool, string)`, so a failure names the cause ("still alive after N taps"). Without the message the failure would be a bare false.

I considered `play.Defeat()`, which the ad test uses to kill an enemy in one step. It would remove the loop entirely. I do not know whether `Defeat` goes through the same path that counts toward `snsBossTiming` and spawns the review or share window. This test exists to exercise that path, and the tap loop is what it relies on today. Keeping real taps and only bounding them changes nothing about what the test drives.

The cap is deliberately generous, 10000 taps. It only has to be larger than any kill that should succeed, and small enough that a stuck enemy fails in a finite time. A tight cap would turn a harmless balance change into a false failure. I make the cap a named constant so the helper's assertion message and its doc comment can both refer to it.

Here is an example. Suppose the first boss stops ever being marked deleted. Today the first `while` never exits and the run hangs. With the helper, the loop exits after 10000 taps and the test fails with "The enemy was still alive after 10000 taps." Now suppose the review window is never spawned at all. Today the test would reach the click, which may or may not fail depending on how the harness treats a missing target. The later null check would then pass. With the presence assertion, the test fails at the moment the window should have appeared.

The back-key test has the same flaw in a smaller form. It runs "click Icon2 ButtonTap" and "key escape" in one step, then asserts `NakamaMenu(Clone)` is null. If Icon2 stopped opening the menu, the null check would pass. The test would still report that escape closes the window. I split the step so the click comes first and the test asserts the menu is present. The escape comes next, and then the existing null check. The help-page test waits "wait 0.1" after clicking its menu icon before looking the menu up, so a new window probably needs a frame or two to appear. I add the same short wait after the Icon2 click before checking for it. The existing comment, that one escape both closes the window and opens the quit prompt, stays true. The quit-prompt assertions after it are unchanged.

The help-page test has a sequence that cannot fail on its first half. It swipes left, which should turn forward to -640, then drags, which should bring the pages back. It asserts only the final position, 0. If the leftward swipe did nothing, the pages would stay at 0 and the drag might also do nothing. The assertion would still pass. A rightward swipe has already been checked, but the leftward one has no check of its own here. I split the chain: swipe and wait, assert -640, then drag and wait, assert 0. The old comment described both moves in one sentence, and I split it to match. Under the current code, a broken leftward swipe gives 0 and 0, and the test passes. Under the new lines it gives 0 at the first assertion, which expects -640, and fails there.

Splitting the chain means calling `play.Drag(...)` on `play` itself rather than on the value that `Do` returned. Elsewhere the file calls `play.Do(...)` without keeping the result and then keeps using `play`, as in the notification test. So `Do` probably returns the same object and the split is equivalent. Only `Restart` is reassigned everywhere, which fits it producing a new session.

I checked the other tests for the same flaw and left them alone where they already prove their point. The battle-log test asserts exact texts and counts. The ad test's loops are bounded and followed by exact assertions. The sound test shows the music playing before it checks that the music is off. The notification test shows a single scheduled reminder before it checks for none. The name-input test shows the button present before it checks that the button is absent. The help-page close check relies on `pages`, which was found earlier and would have thrown on use if missing.

Nothing outside the test class changes. The helper and constant are private to the test class. No game code, saved data or harness command changes. Every existing assertion stays with its values: 5 and 10 diamonds, one tweet, the store URL, -640, 0 and -1280. I only add assertions before the existing ones and replace the unbounded loops.

If the window lookups right after a kill turn out to be timing-sensitive, the fix would be a short wait before the presence check. The original click already targets the window at that same moment without waiting, though, so I expect the lookups to hold as written.

@@ -21,6 +21,21 @@
         Console.SetOut(writer);
         try { action(); } finally { Console.SetOut(old); }
         return writer.ToString();
+    }
+
+    /// <summary>
+    /// The most taps a test spends on one enemy. A kill that never comes then fails the test with
+    /// a message instead of hanging the run.
+    /// </summary>
+    const int MaxTaps = 10000;
+
+    /// <summary>
+    /// Taps until the enemy is deleted, and fails if it is still alive after MaxTaps taps.
+    /// </summary>
+    static void TapUntilDeleted(GameObject enemy, Action tap)
+    {
+        for (int i = 0; i < MaxTaps && !enemy.GetComponent<Enemy>().GetIsDelete(); i++) tap();
+        Assert.True(enemy.GetComponent<Enemy>().GetIsDelete(), "The enemy was still alive after " + MaxTaps + " taps.");
     }
 
     [Fact]
@@ -80,14 +95,20 @@
         var play = Play.Fresh().FinishTutorial();
         // A timing of zero makes the review or share window come after the next kill.
         ScriptManager.enemyManagerScript.snsBossTiming = 0;
+        // The review window is not up before the kill, and the kill brings it. Without this, the
+        // check after the second kill would pass even if the window never appeared.
+        Assert.Null(GameObject.Find("reviewBossWindow(Clone)"));
         GameObject enemy = ScriptManager.enemyManagerScript.GetEnemyPrefabData();
-        while (!enemy.GetComponent<Enemy>().GetIsDelete()) play.Do("tap");
+        TapUntilDeleted(enemy, () => play.Do("tap"));
+        Assert.NotNull(GameObject.Find("reviewBossWindow(Clone)"));
         string printed = Printed(() => play.Do("click Yes YesReviewTap", "wait 1"));
+        // Answering the review closes its window.
+        Assert.Null(GameObject.Find("reviewBossWindow(Clone)"));
         Assert.Contains("OpenURL: " + Game.GetAndroidStoreUrl(), printed);
         // The review pays 5 diamonds, and the share later pays 5 more, making 10.
         Assert.Equal(5, Game.GetNowDiamond());
         enemy = ScriptManager.enemyManagerScript.GetEnemyPrefabData();
-        while (!enemy.GetComponent<Enemy>().GetIsDelete()) play.Do("tap");
+        TapUntilDeleted(enemy, () => play.Do("tap"));
         // The review window is not offered a second time.
         Assert.Null(GameObject.Find("reviewBossWindow(Clone)"));
         printed = Printed(() => play.Do("click Yes YesTwitterBossTap", "wait 1"));
@@ -145,7 +166,10 @@
     {
         var play = Play.Fresh().FinishTutorial();
         // One escape both closes the open window and opens the quit prompt.
-        play.Do("click Icon2 ButtonTap", "key escape");
+        // The menu is open before the escape, so its absence afterwards is the escape's doing.
+        play.Do("click Icon2 ButtonTap", "wait 0.1");
+        Assert.NotNull(GameObject.Find("NakamaMenu(Clone)"));
+        play.Do("key escape");
         Assert.Null(GameObject.Find("NakamaMenu(Clone)"));
         Assert.Equal("アプリを終了しますか？", play.Screen("Canvas/BackKeyPanel/Message"));
         play.Do("click BackKeyPanel TapReturn");
@@ -167,9 +191,11 @@
         // A swipe to the right goes back a page.
         play.Do("swipe 200 600 500 600", "wait 2");
         Assert.Equal(0f, pages.transform.localPosition.x);
-        // The leftward swipe turns forward and the drag brings the pages back, so they end on page
-        // one.
-        play.Do("swipe 500 600 200 600", "wait 2").Drag(200, 400, 600, 8).Do("wait 2");
+        // A swipe to the left turns forward a page.
+        play.Do("swipe 500 600 200 600", "wait 2");
+        Assert.Equal(-640f, pages.transform.localPosition.x);
+        // The drag then brings the pages back, so they end on page one.
+        play.Drag(200, 400, 600, 8).Do("wait 2");
         Assert.Equal(0f, pages.transform.localPosition.x);
         play.Do("tap 300 600", "wait 2", "tap 300 600", "wait 2");
         Assert.Equal(-1280f, pages.transform.localPosition.x);
